Every panel status notification we build asks the injected time provider for the time twice, once for the UTC stamp and once for the local stamp. Logins, disconnections and refused commands can arrive in bursts, so this path should do no more clock work than it needs. The second reading also lets the two stamps drift apart. Take one reading per notification and make the local stamp the server-local time of that same UTC instant. States, details and method signatures must stay as they are.

All four public methods begin with the same call to NotificationHelpers.CreateNotification, and each passes _timeProvider.UtcNow() followed by _timeProvider.Now(). That makes two trips to the provider for a single event. If Now() is backed by DateTime.Now, which is probable, it reads the system clock again and then applies the time zone offset. The second clock reading is pure repetition, because the UTC value is already in hand when Now() runs.

The saving per notification is one provider call and probably one clock reading, so it is small and I should not oversell it. It is still worth having, because a panel login, a disconnection and a refused command each build one of these contexts, and many panels dropping and returning together would run this code in a burst. The time zone conversion remains, since a local stamp is still required. The change also removes a flaw that the comment in FirmwareUpdateFailedNotification admits: the two stamps can differ by the time elapsed between the calls.

I read UtcNow() once and convert the result with ToLocalTime(). Going the other way, from Now() to UTC, would be worse: a local time in the repeated hour at the end of daylight saving can stand for two different UTC instants, whereas a UTC value always has exactly one local equivalent. I also considered remembering the zone offset between calls to avoid the conversion, but that offset would go stale at a daylight saving change, and a wrong hour on a notification costs far more than the conversion does.

Repeating a local variable and a conversion in four methods would invite one of them to slip back to two readings. I therefore put the shared start of the chain in a private method, StartPanelStatusNotification, which takes the site and the panel and returns the context. Each public method keeps its own WithStateVal call followed by AddPanel, so the state texts, the details and the order of those two calls do not move. CreatePanelCommandRefusedNotification still records commandType as its detail and still leaves its reason argument unused; that is a separate question from clock readings.

Take a server at UTC+1 and a login where UtcNow() gives 14:30:00.0000 and Now(), called 0.4 ms later, gives 15:30:00.0004. The present lines pass those two values, which are 0.4 ms apart once the offset is removed. The new lines pass 14:30:00.0000 and 15:30:00.0000. A reading close to a boundary shows the drift more plainly: 23:59:59.9999 UTC can be paired today with 01:00:00.0003 local, so the two stamps disagree about the hour. With one reading, the local stamp is 00:59:59.9999.

The visible difference is confined to the local stamp, which now follows the UTC reading and the server's time zone and no longer comes from the provider's Now(). For a provider that wraps the system clock, this only removes the drift. A provider whose Now() deliberately uses another zone would get a different local stamp, and so would a test double that returns unrelated values from the two methods. I expect neither in production, but the ITimeProvider implementations still have to be checked. NotificationFactory constructs this class with its timeProvider and exposes it as a property, and neither use is affected because the constructor and the public methods keep their signatures.

A test should use a provider that counts its calls and returns a fixed UTC value. For each of the four methods it should assert one UtcNow() call, no Now() call, and a local stamp equal to the fixed value's ToLocalTime(). It should also pin the state value and detail of each method, for example ONLINE with no detail and OFFLINE with the disconnection reason. The descriptive comment at the top mentions UTC and local times from the provider, so it has to be reworded, and the comment about two separate calls has to go because it would become false.

@@ -1,9 +1,9 @@
 /*
  * Builds PANEL_STATUS notifications for four panel events: firmware update failure, login, refused
  * command and disconnection. Each method starts a notification for the site's customer and the
- * panel's partition, stamped with UTC and local times from the injected time provider. It then
- * sets a state value, with an optional detail, and attaches the panel. The context is returned to
- * the caller without being sent here.
+ * panel's partition, stamped with a single UTC reading from the injected time provider and with
+ * the server-local time converted from that reading. It then sets a state value, with an optional
+ * detail, and attaches the panel. The context is returned to the caller without being sent here.
  */
 using ProtectorNet.Controllers;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -23,9 +23,8 @@
 
         public CreateNotificationContext FirmwareUpdateFailedNotification(IPanelSession session, Db.Site site, Db.HardwarePanel hardwarePanel, FirmwareUpdateStatusCode failReason)
         {
-            // UtcNow and Now are read in separate calls, so the two stamps can differ by the time
-            // elapsed between them.
-            return NotificationHelpers.CreateNotification(site.CustomerId, hardwarePanel.PartitionId, _timeProvider.UtcNow(), _timeProvider.Now(), "PANEL_STATUS")
+            // The state detail is the status code the update failed with.
+            return StartPanelStatusNotification(site, hardwarePanel)
                 .WithStateVal("FIRMWARE_UPDATE_FAILED", failReason)
                 .AddPanel(hardwarePanel);
         }
@@ -33,7 +32,7 @@
         public CreateNotificationContext CreatePanelLoggedInNotification(Db.Site site, Db.HardwarePanel hardwarePanel)
         {
             // ONLINE is set with no detail value.
-            return NotificationHelpers.CreateNotification(site.CustomerId, hardwarePanel.PartitionId, _timeProvider.UtcNow(), _timeProvider.Now(), "PANEL_STATUS")
+            return StartPanelStatusNotification(site, hardwarePanel)
                 .WithStateVal("ONLINE")
                 .AddPanel(hardwarePanel);
         }
@@ -42,7 +41,7 @@
         public CreateNotificationContext CreatePanelCommandRefusedNotification(Db.Site site, Db.HardwarePanel hardwarePanel, ServerPacketType commandType, CommandDeniedReason reason)
         {
             // The state detail is the packet type of the refused command.
-            return NotificationHelpers.CreateNotification(site.CustomerId, hardwarePanel.PartitionId, _timeProvider.UtcNow(), _timeProvider.Now(), "PANEL_STATUS")
+            return StartPanelStatusNotification(site, hardwarePanel)
                 .WithStateVal("COMMAND_REFUSED", commandType)
                 .AddPanel(hardwarePanel);
         }
@@ -51,9 +50,19 @@
         public CreateNotificationContext CreatePanelDisconnectedNotification(Db.Site site, Db.HardwarePanel hardwarePanel, PanelDisconnectionReason disconnectReason)
         {
             // OFFLINE carries the disconnection reason as its detail.
-            return NotificationHelpers.CreateNotification(site.CustomerId, hardwarePanel.PartitionId, _timeProvider.UtcNow(), _timeProvider.Now(), "PANEL_STATUS")
+            return StartPanelStatusNotification(site, hardwarePanel)
                 .WithStateVal("OFFLINE", disconnectReason)
                 .AddPanel(hardwarePanel);
         }
+
+        private CreateNotificationContext StartPanelStatusNotification(Db.Site site, Db.HardwarePanel hardwarePanel)
+        {
+            // The provider is asked once per notification. The local stamp is converted from that
+            // reading, so both stamps name the same instant. Converting from UTC to local is always
+            // unambiguous, which the reverse is not when daylight saving ends.
+            var utcNow = _timeProvider.UtcNow();
+
+            return NotificationHelpers.CreateNotification(site.CustomerId, hardwarePanel.PartitionId, utcNow, utcNow.ToLocalTime(), "PANEL_STATUS");
+        }
     }
 }
